The level 0 tutorial is meant to teach joystick, then swipe, then run, one hint at a time, but nothing enforces that order. Turning before walking ends the swipe stage and puts up the run hint while the joystick hint is still on screen. Later, walking brings the swipe hint back out of sequence. Each stage also counts as done after a single frame of input, so brushing the stick skips a lesson. The tutorial should advance strictly in order, show only the current hint, and finish a stage only on deliberate, held input.

The tutorial lives in three places that each keep their own bookkeeping. Start shows the Level1 and Joystick hints on level 0. Move calls WalkTutorialEnd on every grounded frame while walk_tutorial is false. Rotate calls SwipTutorialEnd on every frame. RunOrWalk hides the Run hint on level 0 every time it runs. The two private flags walk_tutorial and isRunTutorial only record whether one transition has happened. Neither records which stage the player is on.

That is the cause of the ordering bug. SwipTutorialEnd checks only the level and whether |x| exceeds 0.5. It never checks whether the joystick stage has finished. Say a player on level 0 turns hard first, with x = 1. The swipe hint is hidden even though it was never shown, and the Run hint is shown with isRunTutorial set. The Joystick hint is still visible. When the player then walks forward, WalkTutorialEnd hides Joystick and shows swipe. Now Run and swipe hints are on screen together. The next strong turn hides swipe again but never re-shows Run, because isRunTutorial is already true. The chain the header comment describes exists only if the player happens to act in the expected order.

The second weakness is how cheaply a stage completes. Update snaps any positive forward value of y to 1 or 2. So the test y > 0.5 in WalkTutorialEnd is really "any forward input at all", and one grounded frame of it ends the joystick stage. A single frame with |x| above 0.5 ends the swipe stage in the same way. A tap or an accidental brush of the stick skips a lesson before the player has read the hint.

I want one source of truth for the tutorial: a small private enum of steps (None, Joystick, Swipe, Run, Done) and a field holding the current step. The step replaces walk_tutorial and isRunTutorial. Both are private, so nothing elsewhere can depend on them.

Every transition goes through one helper. It hides the hint of the step being left, sets the new step, resets the hold timer and shows the new step's hint. A second helper maps a step to its _tutorial hint, with nothing for None and Done. This makes "only the current hint is visible" true by construction, rather than relying on each call site pairing the right ShowOrHide calls.

I considered keeping the two booleans and adding more guards, such as making SwipTutorialEnd require walk_tutorial. That fixes the one ordering case I traced. It still leaves two independent flags that can disagree, and RunOrWalk would still hide Run whenever it likes. An explicit step is the smaller model and reads directly as the sequence the header comment promises.

For deliberate input, I accumulate Time.deltaTime in a tutorialHold field while the current step's condition holds, and reset it to zero on any frame where it does not. The step finishes once the hold reaches a constant TutorialHoldTime of 0.25 seconds. At 60 fps that is about fifteen consecutive frames of forward input, or of a turn with |x| above 0.5. That is short enough not to feel sluggish and long enough that a brush no longer counts. The thresholds stay as they are: y > 0.5 for walking and |x| > 0.5 for turning. Because HorizontalMove2 is divided by five before it reaches x, the secondary axis still cannot complete the swipe step on its own. That was already true and I leave it.

The run step completes on the player's action, not a hold. RunOrWalk finishes it whenever it is called while the current step is Run, whichever way the toggle goes. The player may already be running when the run hint appears, so a toggle back to walking should still count. Outside the Run step, RunOrWalk only toggles isRun. It no longer hides a Run hint that is not showing. ToggleRun keeps its current behaviour of not touching the tutorial. I only reword its summary, because "without hiding the run tutorial" now understates the difference: it also does not finish the step.

Start changes to show Level1 and then begin the Joystick step through the helper. The old `!walk_tutorial` part of the condition was always true at Start, since the flag starts false, so dropping it changes nothing. The Level2 hint on level 1 is untouched. On every other level the step stays None, so WalkTutorialEnd and SwipTutorialEnd return at once. Today WalkTutorialEnd is still entered every grounded frame on those levels, because walk_tutorial never becomes true there. The outcome is the same, but the new check is simpler.

Call sites: Move now calls WalkTutorialEnd unconditionally inside the grounded branch, and the method guards itself on the step. Rotate keeps calling SwipTutorialEnd. I replace the comment in Move that names walk_tutorial, and add one line in Rotate saying the call only matters during the swipe step. The header comment gains "in strict order" and the note that each hint appears only after the previous step is done.

Edge cases. While isBusy is true, Update skips Move and Rotate, so the hold neither grows nor resets. A held input resumes counting where it left off once the player is free again, which seems fair. WalkTutorialEnd stays inside the isGrounded branch, so airborne frames likewise neither add nor reset. Every transition resets the hold. The time spent walking therefore cannot spill over and instantly satisfy the swipe step, even if the player is already turning hard at that moment. Reaching Done hides the Run hint and then shows nothing, and both end methods return early from then on.

Two examples. First, a player on level 0 turns right with x = 1 for half a second before touching forward. Currently the first such frame shows the Run hint beside the Joystick hint. With the step model, SwipTutorialEnd sees the step is Joystick and does nothing, so only Joystick stays visible. Second, a player pushes forward for a single frame and lets go. Today y becomes 1, Joystick is hidden and swipe appears. Now tutorialHold reaches roughly 0.017 and is reset to zero on the next frame, so the Joystick step remains.

A test should pin down that, on level 0, hints appear in exactly the order Joystick, Swipe, Run, with each hidden before the next is shown, whatever order the inputs arrive in. It should check that held input shorter than TutorialHoldTime never advances a step, and that an interruption restarts the count. It should check that RunOrWalk only finishes the tutorial while the Run step is current. Finally, it should confirm that levels other than 0 never call ShowOrHide for Joystick, swipe or Run from this class.

@@ -3,8 +3,9 @@
  * and y (forward) and then calls Move and Rotate, but only while isActive is true and isBusy is
  * false; other scripts set isBusy to freeze the player during tasks. Move applies walk or run
  * speed and gravity through the CharacterController and feeds the animator, and Rotate turns the
- * player. Level 0 also runs a chained tutorial: joystick, then swipe, then run. Health and bully
- * punching are handled here too.
+ * player. Level 0 also runs a chained tutorial in strict order: joystick, then swipe, then run;
+ * each hint appears only after the previous step is done. Health and bully punching are handled
+ * here too.
  */
 using UnityEngine;
 
@@ -50,9 +51,9 @@
         isBusy = false;
         hasHitBully = false;
 
-        if(Constants.selectedLevel==0 && !walk_tutorial){
+        if(Constants.selectedLevel==0){
 			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Level1, true);
-			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, true);
+			BeginTutorialStep(TutorialStep.Joystick);
 		}
 		
 		if(Constants.selectedLevel==1){
@@ -65,16 +66,31 @@
     }
 
     public void RunOrWalk() {
-		if(Constants.selectedLevel==0){
-			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Run, false);
+		// Any toggle finishes the run step, but only once the player has reached that step.
+		if(tutorialStep == TutorialStep.Run){
+			BeginTutorialStep(TutorialStep.Done);
 		}
         isRun = !isRun;
     }
 	
 	public int run;
 	
-	bool isRunTutorial;
-	bool walk_tutorial;
+	/// <summary>
+	/// Level 0 tutorial steps in the order they are taught. None is used on every other level.
+	/// </summary>
+	enum TutorialStep { None, Joystick, Swipe, Run, Done }
+	
+	TutorialStep tutorialStep = TutorialStep.None;
+	
+	/// <summary>
+	/// Seconds the current step's input has been held without a break.
+	/// </summary>
+	float tutorialHold;
+	
+	/// <summary>
+	/// How long the walk or turn input has to be held before its step counts as done.
+	/// </summary>
+	const float TutorialHoldTime = 0.25f;
 	
 	
     void Update() {
@@ -154,10 +170,8 @@
             moveDirection = new Vector3(0, 0, Mathf.Clamp(y, -1, 1));
             moveDirection = transform.TransformDirection(moveDirection);
 			
-			// Checked on every grounded frame until WalkTutorialEnd sets walk_tutorial.
-			if(!walk_tutorial){
-				WalkTutorialEnd();
-			}
+			// Only does work while the joystick step is the current tutorial step.
+			WalkTutorialEnd();
             if (y > 0f)
             {
                 // This call repeats on every grounded frame while moving forward.
@@ -186,6 +200,7 @@
 
     void Rotate()
     {
+		// Only does work while the swipe step is the current tutorial step.
 		SwipTutorialEnd();
         // Adds x × Runspeed / 1.2 degrees of yaw per frame; full stick with Runspeed 3.5 gives
         // about 2.92 degrees.
@@ -215,43 +230,77 @@
     }
 
     /// <summary>
-    /// Same toggle as RunOrWalk but without hiding the run tutorial.
+    /// Same toggle as RunOrWalk but without hiding the run hint or finishing the run tutorial step.
     /// </summary>
     public void ToggleRun() {
         isRun = !isRun;
     }
 
    
+    /// <summary>
+    /// Finishes the joystick step once forward input has been held for TutorialHoldTime, then
+    /// moves on to the swipe step.
+    /// </summary>
     void WalkTutorialEnd() {
-
-       if(Constants.selectedLevel==0) {
-            if (y > 0.5f) {
-
-               SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, false);
-				walk_tutorial=true;
-				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, true);
-                
-           }
-       }
-    }
-	/// <summary>
-	/// Hides the swipe hint whenever a strong turn (|x| &gt; 0.5) is made on level 0; the Run hint
-	/// is shown only the first time.
+        if (tutorialStep != TutorialStep.Joystick) {
+            return;
+        }
+        if (y > 0.5f) {
+            tutorialHold += Time.deltaTime;
+        }
+        else {
+            tutorialHold = 0f;
+        }
+        if (tutorialHold >= TutorialHoldTime) {
+            BeginTutorialStep(TutorialStep.Swipe);
+        }
+    }
+	/// <summary>
+	/// Finishes the swipe step once a strong turn (|x| &gt; 0.5) has been held for TutorialHoldTime,
+	/// then moves on to the run step. Turns made before the swipe step do not count.
 	/// </summary>
 	void SwipTutorialEnd() {
-		
-		if(Constants.selectedLevel==0) {
-            if (x > 0.5f || x<-0.5f) {
-				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, false);	
-				
-				
-				if(Constants.selectedLevel==0 && !isRunTutorial){
-					isRunTutorial=true;
-					SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Run, true);
-				}
-            }
-        }
-    }
+		if (tutorialStep != TutorialStep.Swipe) {
+			return;
+		}
+		if (x > 0.5f || x < -0.5f) {
+			tutorialHold += Time.deltaTime;
+		}
+		else {
+			tutorialHold = 0f;
+		}
+		if (tutorialHold >= TutorialHoldTime) {
+			BeginTutorialStep(TutorialStep.Run);
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint of the step being left, makes next the current step and shows its hint.
+	/// The hold time starts over for every step.
+	/// </summary>
+	void BeginTutorialStep(TutorialStep next) {
+		SetTutorialHint(tutorialStep, false);
+		tutorialStep = next;
+		tutorialHold = 0f;
+		SetTutorialHint(tutorialStep, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the hint belonging to a step. None and Done have no hint.
+	/// </summary>
+	void SetTutorialHint(TutorialStep step, bool show) {
+		switch (step) {
+			case TutorialStep.Joystick:
+				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, show);
+				break;
+			case TutorialStep.Swipe:
+				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, show);
+				break;
+			case TutorialStep.Run:
+				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Run, show);
+				break;
+		}
+	}
 
     void RayCastHit() {
         RaycastHit hit;
